The graphics control panel section can show misleading status. After an empty options response it still says "Ready - API defaults loaded", even when the options are older ones or there are none. During a backup restore the button stays live, so a second click starts another restore. An options refresh can overwrite "Restoring backup…", and a restore that throws is never reported.

The section should run one restore at a time, keep its button and status until the outcome is known, report every failure, and say when options are last known or missing. Wording after a fresh response stays unchanged.

Two flows write to the same status element and involve the same button. NvidiaCpRestoreBtn_Click restores a profile backup, and UpdateNvidiaCpUiFromApiAsync reapplies the options and then describes the state of the section. Neither knows about the other, and neither records enough to tell the user the truth in the less happy cases. I treat this as one problem: the section needs a consistent idea of what it is doing and where its options came from.

The refresh has the plainest fault. When functionsFromApi is null or empty, the method keeps _nvidiaCpFunctionsCache and applies whatever is in it. That fallback is sensible, but the status block afterwards looks only at backupExists. With no backup it writes "Ready - API defaults loaded; tweak before Apply." in green, whatever the argument was.

Take functionsFromApi as an empty string with a non-empty cache and no backup. The present lines show that green "Ready" text, although nothing arrived in this call. With the new lines isFresh stays false and hasOptions is true, so the user reads "Last known options in use - check before Apply." in an amber tone. If the cache is empty as well, the present text is identical, while the new one is "No options from the API - check the settings before Apply."

When a backup exists, the present code says only "Profile backup available." and hides the question of freshness altogether. I keep that sentence for a fresh response and append it to the new notices otherwise. An empty argument with a filled cache and a backup therefore gives "Last known options in use - check before Apply. Profile backup available." The user learns both facts, and the restore button still matches the second one.

I word the fallback notice carefully. A null argument may mean that a request failed, but a caller may also pass null simply to reapply what is already held; I would have to check the callers to know which. Claiming that the API did not answer would then be a guess. "Last known options" holds in both situations, since the cache is exactly what has just been applied.

The restore handler has a different gap. It sets the "Restoring backup…" text and awaits RestoreBackupAsync, but it never touches NvidiaCpRestoreBtn. The await gives control back to the UI, so a second click enters the handler again, finds the backup and starts a second restore over the first. A private flag, _nvidiaCpRestoreRunning, closes that: the second entry returns at once, and the first restore's text remains in place.

I want both the flag and the disabled button. The button state is what the user sees, but it is not a reliable record of the operation, because the refresh also assigns IsEnabled. A refresh that finishes mid-restore would today switch the button on for an existing backup and replace "Restoring backup…" with its own message. The flag is the one thing both flows can consult, and the disabled button makes the state plain on screen.

The position of the check in the refresh matters. UpdateNvidiaCpUiFromApiAsync awaits SyncNvidiaCpNpiComboAsync, and a click can land during that wait. Checking at the top of the method would miss it. I check after the await, directly before the backup lookup, and no await lies between the check and the writes. The options themselves are still applied during a restore; only the button and status update is skipped.

One consequence is deliberate. If a refresh lands on last known options while a restore is running, its notice is dropped and the restore outcome is what remains on screen. I considered remembering the notice and showing it afterwards, but it would immediately cover "Backup restored." or "Restore failed.", which answers the action the user has just taken. A later refresh can still replace the outcome, as it can today.

Failure by exception needs attention too. The handler is async void, so an exception from RestoreBackupAsync does not reach any caller and the status stays at "Restoring backup…". With a flag in play it would be worse, since the flag would stay set and block every later restore. I start with ok as false and catch around the version lookup and the await. A throw then takes the same route as a returned false: the flag clears and the text is "Restore failed." in the error colour.

After the restore, the button is set from a new NvidiaControlPanel().HasBackup() call rather than simply switched on. I don't assume whether a restore consumes its backup. If it does, the button stays off, and if the backup is still there, for instance after a failure, the user can try again. This is the same rule the refresh applies. The outcome text is written before that lookup.

The status writes repeat the null check, the "pl-PL" comparison and the brush construction, and adding more messages in that form would bury the logic. SetNvidiaCpStatus holds that routine once and keeps the null tolerance, so a restore still runs when NvidiaCpStatus is null. A small side effect is that the language is read when each text is written, so a switch during a long restore shows in the outcome. ShowNvidiaCpOptionsStatus chooses the refresh message.

I rejected a larger state object with observable properties for the view. These handlers already set the elements directly, and moving the section to bindings would need markup changes for little gain. One flag and two local booleans cover the cases. The refresh also keeps its broad catch, so an exception while options are applied still leaves the previous status untouched; reporting that is a separate decision. Any other handler that writes NvidiaCpStatus, probably the one behind Apply, does not consult the flag and should be checked for overlap.

Tests should pin the message choice first: fresh, last known and missing options, each with and without a backup, with the two fresh texts exactly as they are now. For the restore, a task that is held open should show that a second click starts nothing and that a refresh in the meantime leaves both "Restoring backup…" and the disabled button alone. A restore that throws should end in "Restore failed.", and a later click should be accepted as long as the backup exists.

@@ -3,7 +3,8 @@
  * icon-download progress, the app-list refresh from the API, and the NVIDIA options refresh from
  * the API. App lists flow from the API into the cache and the app object, then into the view
  * model, and then through RunProcessAppsAsync, which adds items, fills banners and drives the
- * progress display.
+ * progress display. The restore handler and the options refresh share one status line and one
+ * button; a running restore keeps both until its outcome is written.
  */
 using lanneren.SolvoVia.ViewModel;
 using lanneren.Core;
@@ -22,43 +23,52 @@
 {
     public partial class OptimizeAppsV : UserControl, IDisposable, ITabUiCancellable, ITrayRestorable
     {
+        // True while a restore is running. Read and written on the UI thread only.
+        private bool _nvidiaCpRestoreRunning;
+
         /// <summary>
-        /// Each status write checks NvidiaCpStatus for null first, so the restore still runs when
-        /// that element is null.
+        /// Runs one restore at a time and reports a thrown failure like a returned one. The status
+        /// helper checks NvidiaCpStatus for null, so the restore still runs when it is null.
         /// </summary>
         private async void NvidiaCpRestoreBtn_Click(object? sender, RoutedEventArgs? e)
         {
             // On a non-NVIDIA GPU the handler returns without any status message.
             if (!NvidiaControlPanel.IsNvidiaGpu()) return;
-            string language = ((App)Application.Current).language;
+            if (_nvidiaCpRestoreRunning) return;
             NvidiaControlPanel nvcp = new NvidiaControlPanel();
             if (!nvcp.HasBackup())
             {
-                if (NvidiaCpStatus != null)
-                {
-                    // Only the exact language value "pl-PL" gets Polish text; any other value gets
-                    // English.
-                    NvidiaCpStatus.Text = language == "pl-PL" ? "Brak backupu." : "No backup.";
-                    NvidiaCpStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e88"));
-                }
+                SetNvidiaCpStatus("Brak backupu.", "No backup.", "#e88");
                 return;
             }
-            if (NvidiaCpStatus != null)
+            _nvidiaCpRestoreRunning = true;
+            if (NvidiaCpRestoreBtn != null) NvidiaCpRestoreBtn.IsEnabled = false;
+            SetNvidiaCpStatus("Przywracam backup…", "Restoring backup…", "White");
+            bool ok = false;
+            try
             {
-                NvidiaCpStatus.Text = language == "pl-PL" ? "Przywracam backup…" : "Restoring backup…";
-                NvidiaCpStatus.Foreground = new SolidColorBrush(Colors.White);
+                string npiVerForRestore = GetSelectedNvidiaCpNpiVersionString();
+                // ConfigureAwait(true) resumes on the captured context, so the status updates that
+                // follow run there.
+                ok = await nvcp.RestoreBackupAsync(npiVerForRestore).ConfigureAwait(true);
             }
-            string npiVerForRestore = GetSelectedNvidiaCpNpiVersionString();
-            // ConfigureAwait(true) resumes on the captured context, so the status updates that
-            // follow run there.
-            bool ok = await nvcp.RestoreBackupAsync(npiVerForRestore).ConfigureAwait(true);
-            if (NvidiaCpStatus != null)
+            catch (Exception)
             {
-                NvidiaCpStatus.Text = ok
-                    ? (language == "pl-PL" ? "Backup przywrócony." : "Backup restored.")
-                    : (language == "pl-PL" ? "Przywracanie nie powiodło się." : "Restore failed.");
-                NvidiaCpStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ok ? "#9fd89f" : "#e88"));
+                // ok stays false, so this is reported as a failed restore.
             }
+            _nvidiaCpRestoreRunning = false;
+            if (ok) SetNvidiaCpStatus("Backup przywrócony.", "Backup restored.", "#9fd89f");
+            else SetNvidiaCpStatus("Przywracanie nie powiodło się.", "Restore failed.", "#e88");
+            if (NvidiaCpRestoreBtn != null) NvidiaCpRestoreBtn.IsEnabled = new NvidiaControlPanel().HasBackup();
+        }
+
+        private void SetNvidiaCpStatus(string polish, string english, string color)
+        {
+            if (NvidiaCpStatus == null) return;
+            // Only the exact language value "pl-PL" gets Polish text; any other value gets English.
+            string language = ((App)Application.Current).language;
+            NvidiaCpStatus.Text = language == "pl-PL" ? polish : english;
+            NvidiaCpStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
 
         private async Task RunProcessAppsAsync(List<AppData> processedApps, OptimizeAppsVM vm)
@@ -130,24 +140,51 @@
             {
                 // A null or empty argument keeps the previous cached value, so options are
                 // reapplied from the last non-empty response.
-                if (!string.IsNullOrEmpty(functionsFromApi)) _nvidiaCpFunctionsCache = functionsFromApi;
+                bool isFresh = false;
+                if (!string.IsNullOrEmpty(functionsFromApi))
+                {
+                    _nvidiaCpFunctionsCache = functionsFromApi;
+                    isFresh = true;
+                }
+                bool hasOptions = !string.IsNullOrEmpty(_nvidiaCpFunctionsCache);
                 ApplyNvidiaCpOptionsFromApi(_nvidiaCpFunctionsCache);
                 await SyncNvidiaCpNpiComboAsync().ConfigureAwait(true);
 
+                // A restore may have started during the await; it keeps the button and the status.
+                if (_nvidiaCpRestoreRunning) return;
                 bool backupExists = new NvidiaControlPanel().HasBackup();
                 // Restore is enabled only while a backup exists.
                 if (NvidiaCpRestoreBtn != null) NvidiaCpRestoreBtn.IsEnabled = backupExists;
 
-                if (NvidiaCpStatus != null)
-                {
-                    string language = ((App)Application.Current).language;
-                    NvidiaCpStatus.Text = backupExists
-                        ? (language == "pl-PL" ? "Backup profilu dostępny." : "Profile backup available.")
-                        : (language == "pl-PL" ? "Gotowe - opcje z API, możesz zmienić przed Zastosuj." : "Ready - API defaults loaded; tweak before Apply.");
-                    NvidiaCpStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9fd89f"));
-                }
+                ShowNvidiaCpOptionsStatus(isFresh, hasOptions, backupExists);
             }
             catch { }
         }
+
+        private void ShowNvidiaCpOptionsStatus(bool isFresh, bool hasOptions, bool backupExists)
+        {
+            if (isFresh)
+            {
+                if (backupExists)
+                    SetNvidiaCpStatus("Backup profilu dostępny.", "Profile backup available.", "#9fd89f");
+                else
+                    SetNvidiaCpStatus("Gotowe - opcje z API, możesz zmienić przed Zastosuj.", "Ready - API defaults loaded; tweak before Apply.", "#9fd89f");
+                return;
+            }
+
+            // Nothing arrived in this call, so the text must not claim that API options were loaded.
+            string polish = hasOptions
+                ? "Użyto ostatnio znanych opcji - sprawdź przed Zastosuj."
+                : "Brak opcji z API - sprawdź ustawienia przed Zastosuj.";
+            string english = hasOptions
+                ? "Last known options in use - check before Apply."
+                : "No options from the API - check the settings before Apply.";
+            if (backupExists)
+            {
+                polish += " Backup profilu dostępny.";
+                english += " Profile backup available.";
+            }
+            SetNvidiaCpStatus(polish, english, "#e8c36a");
+        }
     }
 }
